Restoring report columns from a saved state of the wrong form does damage before it fails. A column whose saved state is too short ends up with some settings overwritten and the rest not, and the column collection has already thrown away its columns by the time a bad entry is met. A state that cannot be read should be refused, with a clear argument error when its overall form is wrong, and the existing columns and settings should stay as they were. A column given no saved state at all should simply keep its settings. States saved today must load as before.

The column's LoadViewState casts the incoming object to an object array and assigns the fields straight from positions 0 to 9. Nothing checks the form first, and the comment there admits that a null or differently shaped state makes the cast or the indexing throw. The exception itself is not the main trouble. The trouble is that the assignments run one at a time, so everything before the failing slot has already taken effect.

Take a column with IsShowTree, Fixed and IsDivideOfShousand all false, and a state of three values, true, true, true. Under the present lines all three flags become true, then reading s[3] throws an IndexOutOfRangeException. Whoever catches that holds a column that matches neither its earlier settings nor any saved ones. With the new lines the length test fails first, an ArgumentException naming savedState comes out, and the three flags are still false.

The collection has the same weakness on a larger scale. It takes the two inner arrays, calls Clear, and only then begins rebuilding columns one by one. Suppose it holds two columns and the state carries one good column array followed by one of three values. Today both existing columns go, the first saved one is added, and the second throws, which leaves one column. If the second half of the pair is null, the cast lets it through, Clear runs, and reading itemStates.Length throws a NullReferenceException over an empty list.

So the cause in both methods is order: they change the object before they know that the state can be read. I want each to read everything first and change things last. For the column that means ten locals filled by the same casts from the same positions, followed by ten plain assignments, which cannot fail. For the collection it means building the new columns into an array of their own, and calling Clear only once that array is full.

I considered catching the failure and putting the old values back. That needs a copy of the ten fields or of the list, plus a catch that covers several exception types, and it is easier to get wrong than simply not touching anything early. I also considered accepting a short state and leaving the missing fields at their current values. That hides a mismatch between what was written and what is read, and the positions mean nothing once the writer and the reader disagree, so refusing is safer.

For the overall form I throw an ArgumentException with the parameter name, since the argument is what is wrong. The column refuses anything that is not an object array or that has fewer slots than SaveViewState writes. That count is ten, as the array returned there shows, and I give it a constant with a pointer in the SaveViewState comment, because a new field now means changing the count too. A longer array still loads from its first ten positions, as it does now, so I test for too few rather than for an exact match.

Inside the slots I keep the casts rather than testing each value's type up front. A string where a bool belongs still raises an InvalidCastException, and a null in a bool slot still raises a NullReferenceException. The difference is that these now happen while the locals are being filled, so no setting has moved. Ten separate type tests would add a lot of text for a slightly nicer message, and they could turn away a boxed value that the cast accepts today.

A null state handed directly to a column currently fails at s[0]. The collection already treats null as nothing to load, both for itself and for a single entry, so I let the column do likewise: it returns and keeps what it has. Inside the collection a null entry still produces a freshly constructed column at its defaults, because the check in the loop stays where it is.

The collection's outer array must have at least two slots, and both must hold arrays. I also require the type names and the column states to be equal in number. Today the names are cast but their count is never compared, so a mismatched pair loads without complaint, as does a null in the names slot. Both become refusals, which is a deliberate tightening. SaveViewState probably always fills the two side by side, so a genuine state should never run into it, but that pairing is worth confirming with a round trip.

For a good state the outcome is the same as before. New TreeRepColAtt objects are made in saved order, tracking is switched on before each one loads when the collection is marked, and the list ends up holding exactly those columns. Two empty arrays pass the checks, build an empty array of columns, and leave the list empty. The stored layout does not change at all, so view state already sitting in a rendered page still reads back.

What callers can notice is limited to bad input. Code that catches IndexOutOfRangeException or InvalidCastException for a state of the wrong form will see ArgumentException instead; I think it unlikely that anything depends on that. The tree report control fills its fixed and non-fixed collections by adding columns from its main one, so the same column object can sit in two lists. That is one more reason not to leave a column half loaded, since both lists would show it.

Tests should pin down a few things. A column with distinctive values in all ten fields should survive a save and a load. A three-value state, and a ten-value state with a wrong type in the last slot, should both throw and leave every property as it was. A collection of two columns given a pair whose second entry is too short should throw and still hold the same two objects. A null half, unequal counts and a one-slot outer array should each raise ArgumentException with the list intact, and a null entry should give a default column.

@@ -3,7 +3,9 @@
  * save and restore themselves in view state. Each column packs its ten fields into a
  * fixed-position object array and reads them back by the same positions. The collection saves
  * every column's array together with its type name, and on load it rebuilds the whole list as new
- * column objects. Turning on tracking for the collection also turns it on for the columns it holds
+ * column objects. A saved state that cannot be read is refused, and the present columns and their
+ * settings stay as they were.
+ * Turning on tracking for the collection also turns it on for the columns it holds
  * and for columns it later loads.
  */
 using System;
@@ -169,6 +171,11 @@
 		/// </summary>
 		private bool bTracking = false;
 
+		/// <summary>
+		/// Number of slots that SaveViewState writes; a shorter state cannot be read back.
+		/// </summary>
+		private const int iStateSlotCount = 10;
+
 		bool IStateManager.IsTrackingViewState
 		{
 			get { return bTracking; }
@@ -182,26 +189,43 @@
 		object IStateManager.SaveViewState()
 		{
 			// The order of slots is the contract with LoadViewState; adding a field or reordering
-			// one means changing both methods in step.
+			// one means changing both methods in step, and adding one also changes iStateSlotCount.
 			return new object[] { bIsShowTree, bFixed, bIsDivideOfShousand, sForeColorField, sTitleName,
 				unitColumnWidth, colorTitleBgColor, sTextField, enuColumnAlign, sTitleData };
 		}
 
 		void IStateManager.LoadViewState(object savedState)
 		{
-			// Reads by the same positions that SaveViewState wrote. A null or differently shaped
-			// state makes the cast or the indexing throw.
-			object[] s = (object[]) savedState;
-			bIsShowTree = (bool) s[0];
-			bFixed = (bool) s[1];
-			bIsDivideOfShousand = (bool) s[2];
-			sForeColorField = (string) s[3];
-			sTitleName = (string) s[4];
-			unitColumnWidth = (Unit) s[5];
-			colorTitleBgColor = (Color) s[6];
-			sTextField = (string) s[7];
-			enuColumnAlign = (enuAlignType) s[8];
-			sTitleData = (string[]) s[9];
+			// A null state means that nothing was saved, so the column keeps its settings.
+			if (savedState == null) return;
+
+			object[] s = savedState as object[];
+			if (s == null || s.Length < iStateSlotCount)
+				throw new ArgumentException("The saved state of a report column must be an array of at least " + iStateSlotCount + " values.", "savedState");
+
+			// Reads by the same positions that SaveViewState wrote, into locals first: a value of
+			// the wrong type makes its cast throw before any setting has changed.
+			bool bNewIsShowTree = (bool) s[0];
+			bool bNewFixed = (bool) s[1];
+			bool bNewIsDivideOfShousand = (bool) s[2];
+			string sNewForeColorField = (string) s[3];
+			string sNewTitleName = (string) s[4];
+			Unit unitNewColumnWidth = (Unit) s[5];
+			Color colorNewTitleBgColor = (Color) s[6];
+			string sNewTextField = (string) s[7];
+			enuAlignType enuNewColumnAlign = (enuAlignType) s[8];
+			string[] sNewTitleData = (string[]) s[9];
+
+			bIsShowTree = bNewIsShowTree;
+			bFixed = bNewFixed;
+			bIsDivideOfShousand = bNewIsDivideOfShousand;
+			sForeColorField = sNewForeColorField;
+			sTitleName = sNewTitleName;
+			unitColumnWidth = unitNewColumnWidth;
+			colorTitleBgColor = colorNewTitleBgColor;
+			sTextField = sNewTextField;
+			enuColumnAlign = enuNewColumnAlign;
+			sTitleData = sNewTitleData;
 		}
 	}
 
@@ -261,21 +285,36 @@
 			{
 				// The state is a two-slot array from SaveViewState: slot 0 holds type names and
 				// slot 1 holds each column's saved array, in list order.
-				object[] templateStates = (object[])((object[]) savedState)[0];
-				object[] itemStates = (object[])((object[]) savedState)[1];
+				// Any other form is refused here, before the present columns are touched.
+				object[] state = savedState as object[];
+				if (state == null || state.Length < 2)
+					throw new ArgumentException("The saved state of the report columns must be a pair of arrays.", "savedState");
+
+				object[] templateStates = state[0] as object[];
+				object[] itemStates = state[1] as object[];
+				if (templateStates == null || itemStates == null || templateStates.Length != itemStates.Length)
+					throw new ArgumentException("The saved state of the report columns must hold one type name for each column state.", "savedState");
 			
-				// Existing columns are discarded, so after loading, the collection holds exactly
-				// the saved columns, in their saved order.
-				Clear();
+				// Every saved column is built before the present ones are discarded, so a column
+				// state that cannot be read leaves the collection as it was.
+				TreeRepColAtt[] columns = new TreeRepColAtt[itemStates.Length];
 				for (int i = 0; i < itemStates.Length; i++) 
 				{
 					// Every entry is recreated as a TreeRepColAtt. Tracking starts before loading,
 					// to match the collection's state, and a null item state leaves that column at
 					// its defaults.
-					object att = new TreeRepColAtt();
+					TreeRepColAtt att = new TreeRepColAtt();
 					if (marked) ((IStateManager)att).TrackViewState();
 					if (itemStates[i] != null) ((IStateManager)att).LoadViewState(itemStates[i]);
-					List.Add(att);
+					columns[i] = att;
+				}
+
+				// Existing columns are discarded, so after loading, the collection holds exactly
+				// the saved columns, in their saved order.
+				Clear();
+				foreach (TreeRepColAtt column in columns)
+				{
+					List.Add(column);
 				}				
 			}
 		}
